The album name search asks MusicBrainz for up to ten releases but only ever hands back the id of one, the best scored. Popular albums exist in many pressings that often score alike, so the pick can be the wrong country, year or disc count, and a program has no way to offer the others. Callers should be able to get all the hits of that search, best first, with enough detail to tell them apart and to load the chosen one. The existing single-release lookup must keep giving exactly what it gives today.

GetReleaseIDByAlbumName, when it works from an album name, builds a quoted search phrase, adds the artist if there is one, and asks the service for releases with a limit of ten. It sorts the hits by their score attribute, highest first, and takes the first. The other hits, up to nine, have already been downloaded and parsed at that point, and they are dropped.

That is fine when one release clearly wins, but the score measures how well the text matches, not whether this is the pressing someone owns. An album issued in several countries has the same title and the same artist on every release, so several hits can easily share the top score. The sort is stable, so the tie goes to whichever release the answer happens to list first, and nothing the caller passes can change that.

Take an album name of Live with three hits: id a at score 100 from 1999, id b at score 100 from 2004, and id c at score 90. Under the present lines the result is a, along with the first artist id found under a, and the caller never learns that b exists. With the new method the caller gets three records in the order a, b, c, with the scores 100, 100 and 90, and can show the dates next to each other.

The plugins take the id from GetReleaseIDByAlbumName and pass it on to GetAlbumInformationByMBID, and they also receive the artist id through the out parameter. A record for a hit therefore has to carry both ids. With those two values, a chosen hit can go down the same path as the automatic pick, and no second search is needed just to recover the artist.

I add a public method, GetReleasesByAlbumName, that takes the same input class and returns a list of MBRelease records. I prefer that to changing GetReleaseIDByAlbumName, because its string result and out parameter are what the plugins compile against. An extra out parameter holding the list would break those calls, and it would also make a method that answers one question answer two.

The two methods must not drift apart, so the query building, the request and the sort move into one private helper, SearchReleases. The single lookup becomes the first element of what that helper returns, and the listing is everything it returns. For the same input and the same answer, the head of the list is then by construction the release that the automatic pick would choose when it searches by name. A caller can preselect the first row without any special handling.

The helper keeps the details of the present search as they are. An input named My "Best" produces release:"My \"Best\"" before URL encoding under the present lines, and it produces the same phrase from the helper. The limit stays at ten, a hit without a score still counts as 0, and ties still keep the order of the answer. The automatic pick still costs one request; the only difference is that the sorted hits are put into a list before the first is taken.

The score is now needed twice, once to sort by and once to report, so reading it becomes a small function, and its namespace gets a named field beside mb instead of being spelled out inside a lambda. The lookup of the first artist id is needed in both public methods as well, so it moves to FirstArtistID with its fallback to an empty string intact. GetReleaseIDByAlbumName therefore still assigns the same artistID for the same release.

For the details in each record I choose what separates one pressing from another: date, year, country, number of discs and number of tracks, next to title, artist and score. The disc count is the number of medium elements under the release. A search answer should not be expected to list every track, so I add up the count attributes on the track lists instead of counting track elements. If the answer leaves those attributes out, the total is 0, which the class comment documents as not given.

Missing text becomes an empty string, in keeping with the defaults of the new class, so a caller can bind the values to a grid without checking each one. A release with no date element gives an empty Date, and Year is probably 0 for it, since that helper has to cope with absent dates already. A release dated 1999-04-06 keeps that full text in Date and shows 1999 in Year.

There is one deliberate difference between the two public methods. The input class can carry a release id as well as a name, and the listing ignores that id. Its purpose is to let someone choose a different release, and honouring a stored id would shrink the list to the very release they may want to replace. The method comment says so, because a caller who fills in both fields could otherwise be surprised.

Without an album name there is nothing to search for, and the listing returns an empty list without contacting the service. That matches the single lookup, which only searches when the album name is non-empty. A search with no hits also gives an empty list, so a caller has one case to handle instead of two. Failures of the download itself are not caught in the new method, just as the present search lines do not catch them.

I considered letting the caller set the number of hits. It would be easy to pass through, but the listing and the automatic pick could then work from different answers, and the promise about the first row would be weaker. Ten is already what the program asks for and is a reasonable length for a choice list. If it proves too short, the helper is the one place where the number stands.

A test should feed a canned search answer with scores 90, 100 and 100 and check that the list comes back with the two top hits in answer order and the 90 last, and that the single lookup returns the id and artist id of the first row. Further cases worth pinning are a hit without a score landing at the end with 0, two discs of 12 and 10 tracks giving 2 and 22, and a hit without date or country giving empty strings. Since Get is private and static, such a test probably needs a way to substitute the download, which I leave for separate work.

@@ -4,8 +4,9 @@
  * answer; every element is then looked up in the mb namespace, because a name without it matches
  * nothing in these answers. ArtistCredit, Year and UrlType are helpers shared by the lookups.
  * GetReleaseIDByAlbumName yields a release id that GetAlbumInformationByMBID can expand into
- * tracks, and MBTrack and MBTrackResult hold PUID results in a shape XmlSerializer can write and
- * read.
+ * tracks, and GetReleasesByAlbumName lists all hits of the same name search as MBRelease records,
+ * so that a user can pick another one. MBTrack and MBTrackResult hold PUID results in a shape
+ * XmlSerializer can write and read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,24 @@
     }
 
     /// <summary>
+    /// One hit of a release search, with what tells the pressings of an album apart. Text that the
+    /// answer lacks is an empty string; a number that it lacks is 0.
+    /// </summary>
+    public class MBRelease
+    {
+        public string MBID { get; set; } = string.Empty;
+        public string ArtistID { get; set; } = string.Empty;
+        public string Title { get; set; } = string.Empty;
+        public string Artist { get; set; } = string.Empty;
+        public string Date { get; set; } = string.Empty;
+        public int Year { get; set; }
+        public string Country { get; set; } = string.Empty;
+        public int TotalCDs { get; set; }
+        public int TotalTracks { get; set; }
+        public int Score { get; set; }
+    }
+
+    /// <summary>
     /// Reads artists, releases and recordings from the MusicBrainz web service (ws/2, XML answers)
     /// </summary>
     public class MusicBrainzClient
@@ -58,6 +77,8 @@
         /// a separate ext namespace.
         /// </summary>
         private static readonly XNamespace mb = "http://musicbrainz.org/ns/mmd-2.0#";
+        /// <summary>The namespace of the score attribute on search hits</summary>
+        private static readonly XNamespace ext = "http://musicbrainz.org/ns/ext#-2.0";
 
         private static XElement Get(string query)
         {
@@ -103,6 +124,36 @@
                 case "last.fm": return URLType.LastFM;
                 default: return URLType.Official;
             }
+        }
+
+        /// <summary>The search score of a hit; a hit without a score counts as 0</summary>
+        private static int Score(XElement release)
+        {
+            return (int?)release.Attribute(ext + "score") ?? 0;
+        }
+
+        /// <summary>
+        /// The id of the first artist element anywhere under the release; none gives an empty
+        /// string.
+        /// </summary>
+        private static string FirstArtistID(XElement release)
+        {
+            return (string)release.Descendants(mb + "artist").Attributes("id").FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Up to ten releases matching the album name (and artist, if given), highest score first;
+        /// OrderByDescending is stable, so ties keep the answer's order.
+        /// </summary>
+        private static List<XElement> SearchReleases(string albumName, string artist)
+        {
+            // Double quotes in the names are escaped for the search syntax, so My "Best"
+            // becomes release:"My \"Best\"".
+            string query = string.Format("release:\"{0}\"", albumName.Replace("\"", "\\\""));
+            if (!string.IsNullOrEmpty(artist))
+                query += string.Format(" AND artist:\"{0}\"", artist.Replace("\"", "\\\""));
+            return Get("release/?limit=10&query=" + HttpUtility.UrlEncode(query)).Descendants(mb + "release")
+                .OrderByDescending(r => Score(r)).ToList();
         }
 
         public ArtistInformation GetArtistInformationByMBID(string mbid)
@@ -157,15 +208,8 @@
             }
             else if (!string.IsNullOrEmpty(mbi.AlbumName))
             {
-                // Double quotes in the names are escaped for the search syntax, so My "Best"
-                // becomes release:"My \"Best\"".
-                string query = string.Format("release:\"{0}\"", mbi.AlbumName.Replace("\"", "\\\""));
-                if (!string.IsNullOrEmpty(mbi.Artist))
-                    query += string.Format(" AND artist:\"{0}\"", mbi.Artist.Replace("\"", "\\\""));
-                // Of up to ten hits the highest ext score wins; a hit without a score counts as 0,
-                // and OrderByDescending is stable, so ties keep the answer's order.
-                release = Get("release/?limit=10&query=" + HttpUtility.UrlEncode(query)).Descendants(mb + "release")
-                    .OrderByDescending(r => (int?)r.Attribute(XNamespace.Get("http://musicbrainz.org/ns/ext#-2.0") + "score") ?? 0).FirstOrDefault();
+                // The top hit of the search that GetReleasesByAlbumName lists in full.
+                release = SearchReleases(mbi.AlbumName, mbi.Artist).FirstOrDefault();
             }
             else
             {
@@ -173,10 +217,39 @@
             }
             if (release == null)
                 return string.Empty;
-            // The first artist element anywhere under the release gives the artist id; none gives
-            // an empty string.
-            artistID = (string)release.Descendants(mb + "artist").Attributes("id").FirstOrDefault() ?? string.Empty;
+            artistID = FirstArtistID(release);
             return (string)release.Attribute("id");
+        }
+
+        /// <summary>
+        /// Up to ten releases that match the input's album name (and artist), best match first;
+        /// empty without an album name. A release id in the input is ignored, because the list is
+        /// there to choose another release.
+        /// </summary>
+        public List<MBRelease> GetReleasesByAlbumName(MusicBrainzInputClass mbi)
+        {
+            var releases = new List<MBRelease>();
+            if (string.IsNullOrEmpty(mbi.AlbumName))
+                return releases;
+            foreach (XElement release in SearchReleases(mbi.AlbumName, mbi.Artist))
+            {
+                string date = (string)release.Element(mb + "date") ?? string.Empty;
+                releases.Add(new MBRelease
+                {
+                    MBID = (string)release.Attribute("id"),
+                    ArtistID = FirstArtistID(release),
+                    Title = (string)release.Element(mb + "title") ?? string.Empty,
+                    Artist = ArtistCredit(release) ?? string.Empty,
+                    Date = date,
+                    Year = Year(date),
+                    Country = (string)release.Element(mb + "country") ?? string.Empty,
+                    TotalCDs = release.Descendants(mb + "medium").Count(),
+                    // Search hits give the size of each track-list, not the tracks themselves.
+                    TotalTracks = release.Descendants(mb + "track-list").Sum(t => (int?)t.Attribute("count") ?? 0),
+                    Score = Score(release)
+                });
+            }
+            return releases;
         }
 
         public AlbumInformation GetAlbumInformationByMBID(string mbid)
